The per-tick adjacency update repeats the same work for every owner. For each owner it looks up each candidate's grid component and derives its occupied region again, although the candidates are gathered only once per tick. It also gathers candidates when no adjacency owner is registered, and looks up diplomacy for neighbours that have already failed the requirement. On a map with many owners and many placed entities this cost grows with their product. Make the tick cheaper in these cases, while neighbour sets, the order of neighbours and the actions that fire stay as they are.

The tick has two stages. DoProcess first queries every entity with a GridConnectivityModifier and keeps those whose modifier is applied, then calls UpdateAdjacency for each valid owner. Inside that call the loop goes over the same candidates, and for each one other than the owner itself it fetches the component again, follows Connectivity and asks for GetOccupiedRegionSubgrid before it can run the overlap test. The candidate list is shared between owners, but the one thing every owner needs from it is not.

That makes the footprint derivation the product term. Take 40 owners that are themselves applied candidates, in a tick with 200 candidates. Each owner skips itself and derives 199 footprints, so one tick performs 7960 component lookups and as many region derivations, for at most 200 distinct results. Most of those pairs are probably far apart and fail Touches straight away, so the region derivation is work spent on rejecting them. How expensive a single derivation is depends on the connectivity type, but repeating it per owner gains nothing.

I want the footprint taken where the candidate is accepted. The gathering loop already has the component in hand to read IsApplied, so it can hold on to it and store the occupied region at the same moment. In the example above that is 200 derivations per tick, whatever the number of owners. The comparison itself still runs for every pair, 7960 times, but it then works on a stored SubGrid2 instead of a component lookup and a region query.

For storage I choose a second list kept parallel to mGridModifierEntities, with the footprint at the same index as its entity. A dictionary keyed by entity would work too, but it puts a hash lookup back into the innermost loop when the position is already known. The price is that the two lists must be filled and cleared together, so both are cleared at the top of the tick and in OnShutdown, and both receive their entry inside the same IsApplied branch. The neighbour loop becomes an indexed one over the same list, so candidates are visited in the same order and actions fire in the same order.

A spatial index, such as bucketing candidates by cell, would cut the number of pairs as well. I leave it out because it would visit neighbours in a different order unless the hits were sorted back, and that order decides the sequence in which adjacency actions run. Removing the repeated derivation is the safer gain and does not stand in the way of such a step later.

Moving the derivation forward has a cost of its own: it now happens even if no owner ends up using it. With no registered owners the present code still runs the whole query and fills a list that the following loop never reads, and adding footprints would make that worse. So the tick returns right after clearing when mAdjacencyOwners.Count is 0. With 200 applied entities and no owner, the present lines make 200 additions for nothing, while the new ones make none and derive no footprint.

A missing map needs similar care. An owner should finish such a tick with an empty neighbour set, so the owner loop must still run and an early return would be wrong there. Only the gathering is skipped while mGridRect is null, which also avoids asking for regions at a time when the present code probably never does. One case does get slightly dearer: if owners exist but none has its own footprint applied, the candidates' regions are derived without being needed. That is one pass per tick, and I accept it.

The validation step has a smaller waste. The valid flag starts as true and both results are and-ed into it, so a neighbour that fails its requirement still has its diplomacy worked out whenever the rule names one. With a requirement result of false and a matching diplomacy, the present lines compute false and then true, and end at false. The new lines reach the same false without the second call. When the requirement passes, the diplomacy result alone decides, exactly as and-ing with true does.

One timing point deserves a check. Footprints become a snapshot from the start of the tick, whereas today each owner reads them afresh. If an adjacency action took effect immediately and moved or removed a neighbour, later owners in that tick would see the older region. Actions are probably posted to the process and handled afterwards, in which case nothing differs, and the candidate list is already such a snapshot.

A test should pin equivalence first: several owners with overlapping and distant neighbours, comparing the resulting sets and the order of actions. It should also move an entity between two ticks and expect the second tick to use the new region, which guards the clearing of both lists. Further cases are a tick with no owners, an unbound map that leaves owners with empty sets, and a failed requirement combined with a matching diplomacy. The simulation creates the processor with no arguments, and that stays valid because only private state is involved.

@@ -1,7 +1,8 @@
 /*
  * Recomputes, once per process tick, which grid entities sit next to each entity that owns an
  * AdjacencyComponent. Owners are learned from attach events and forgotten on Shutdown-stage or
- * despawn events. Each tick first gathers every entity whose GridConnectivityModifier is applied.
+ * despawn events. Each tick that has an owner and a bound map first gathers every entity whose
+ * GridConnectivityModifier is applied, together with the footprint it occupies.
  * Then, for each owner, it tests those candidates for footprint overlap, the rule's requirement
  * and an optional diplomacy, and runs the rule's action for any candidate that was not in the
  * owner's set on the previous tick. The map bounds and the requirement validator arrive through
@@ -35,10 +36,15 @@
         /// </summary>
         private readonly Collection<Entity<Sim>> mAdjacencyOwners = new Collection<Entity<Sim>>();
         /// <summary>
-        /// Rebuilt at the start of each DoProcess and read by every UpdateAdjacency call in that
-        /// tick.
+        /// Cleared at the start of each DoProcess, refilled when there is an owner and a map, and
+        /// read by every UpdateAdjacency call in that tick.
         /// </summary>
         private readonly Collection<Entity<Sim>> mGridModifierEntities = new Collection<Entity<Sim>>();
+        /// <summary>
+        /// Occupied footprint of each entry in mGridModifierEntities, held at the same index; the
+        /// two lists are always filled and cleared together.
+        /// </summary>
+        private readonly List<SubGrid2> mGridModifierFootprints = new List<SubGrid2>();
         /// <summary>
         /// Scratch copy of one owner's neighbour set from the previous tick, used to tell newly
         /// added neighbours apart.
@@ -51,13 +57,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
-            // The candidates are the entities whose grid modifiers stand on the map.
             mGridModifierEntities.Clear();
-            foreach (Entity<Sim> entity in entityProcess.EntitySystem.Query().HasAll<GridConnectivityModifier>())
-            {
-                if (entity.GetComponent<GridConnectivityModifier>().IsApplied)
-                {
-                    mGridModifierEntities.Add(entity);
+            mGridModifierFootprints.Clear();
+
+            // Without an owner nobody would read the candidates.
+            if (mAdjacencyOwners.Count == 0)
+            {
+                return;
+            }
+
+            // The candidates are the entities whose grid modifiers stand on the map. Each footprint
+            // is derived once here and shared by all owners. Without a map none are needed, but the
+            // owners below must still be updated so that their sets become empty.
+            if (mGridRect != null)
+            {
+                foreach (Entity<Sim> entity in entityProcess.EntitySystem.Query().HasAll<GridConnectivityModifier>())
+                {
+                    GridConnectivityModifier modifier = entity.GetComponent<GridConnectivityModifier>();
+                    if (modifier.IsApplied)
+                    {
+                        mGridModifierEntities.Add(entity);
+                        mGridModifierFootprints.Add(modifier.Connectivity.GetOccupiedRegionSubgrid());
+                    }
                 }
             }
 
@@ -96,6 +117,7 @@
             entityProcess.RemoveHandler<TriggerEntityDespawnEvent>(OnTriggerEntityDespawnEvent);
             mAdjacencyOwners.Clear();
             mGridModifierEntities.Clear();
+            mGridModifierFootprints.Clear();
         }
         /// <summary>
         /// Two entities are adjacent when the footprint of one touches the cells around the
@@ -133,8 +155,10 @@
             AdjacencyAttributes adjacencyAttributes = adjacencyComponent.Attributes;
 
             // For all the adjacent entity
-            foreach (Entity<Sim> a in mGridModifierEntities)
-            {
+            for (int i = 0; i < mGridModifierEntities.Count; ++i)
+            {
+                Entity<Sim> a = mGridModifierEntities[i];
+
                 // continue to next iteration if same entity.
                 if (a.Id == entity.Id)
                 {
@@ -142,23 +166,19 @@
                 }
 
                 // Only neighbours whose footprint reaches into the surroundings can be adjacent.
-                if (!Touches(surroundings, a.GetComponent<GridConnectivityModifier>().Connectivity.GetOccupiedRegionSubgrid()))
+                if (!Touches(surroundings, mGridModifierFootprints[i]))
                 {
                     continue;
                 }
 
-                // Starts as true and is only ever and-ed with check results.
-                bool valid = true;
-
                 // Validate Target Requirement
-                valid &= ValidateRequirements(a, adjacencyAttributes.Requirements?.Resolved);
-
-                // Diplomacy is checked only when the adjacency names one.
-                if (adjacencyAttributes.DiplomacyToValidate != DiplomacyState.None)
-                {
-                    // The result is and-ed in, so a failed requirement check above cannot be
-                    // undone here.
-                    valid &= ValidateDiplomacy(entity, a, adjacencyAttributes.DiplomacyToValidate);
+                bool valid = ValidateRequirements(a, adjacencyAttributes.Requirements?.Resolved);
+
+                // Diplomacy is checked only when the adjacency names one and the requirement passed.
+                if (valid && adjacencyAttributes.DiplomacyToValidate != DiplomacyState.None)
+                {
+                    // A failed requirement never gets here, so this result cannot undo it.
+                    valid = ValidateDiplomacy(entity, a, adjacencyAttributes.DiplomacyToValidate);
                 }
 
                 if (valid)
